The uninstaller can only be used interactively. It always stops to ask "您确定要卸载 … 吗？" and then runs the installer with a reduced UI. It also returns immediately without telling the caller whether removal worked. This makes it unusable from deployment scripts or remote management tools that need an unattended removal.

Please add a silent mode, enabled by passing `/silent` or `/quiet` on the command line. In this mode the confirmation prompt should be skipped and Windows Installer should run with no UI. The uninstaller should wait for the removal to finish and report the installer's exit code as its own. Without the switch, nothing should change.

Today the form's `Shown` handler hides the window and calls `uninstall`. That method checks for a second copy of itself and refuses to go on if `JYHKS` is running. It then shows a Yes/No message box. Only an answer other than No lets it go on to read the `UninstallPath` value from the product's Uninstall registry key. It starts `MsiExec.exe` with the extracted command plus `" /qr"`. `Process.Start` is fire-and-forget, and the result is discarded. `exitThisApp` then ends the application straight away. So a script has two problems: it blocks on a dialog nobody will answer, and even when allowed through, it learns nothing about whether the product was actually removed.

There is no command-line handling anywhere in the form, so the switch has to be read somewhere. I want to decide the mode once, in the constructor, next to where the other settings such as `strMySoftwareAppVersion` are assigned. The result goes into a new `blnSilentMode` field, named in the same Hungarian style as the string fields. A small private helper, `hasSilentSwitch`, walks `Environment.GetCommandLineArgs()` from index 1, skipping the executable path. It compares each trimmed argument case-insensitively against `/silent` and `/quiet`. I accept both spellings because deployment tools differ in which one they emit. The helper swallows exceptions and returns false, the same quiet way `deleteCurrAppStartupRun` handles failures, so a strange environment can never stop the normal interactive path.

The confirmation is a single condition: `!mainAppRunning && MsgBox(...) != No`. I extend it to `!mainAppRunning && (this.blnSilentMode || MsgBox(...) != No)`. Short-circuiting means the message box is never built in silent mode. Without the switch the expression reduces exactly to the old one. The `JYHKS` running check stays in front of it in both modes, because removing files from under a running application is just as wrong when nobody is watching.

The MSI UI level is the other visible difference. `/qr` shows a reduced progress UI with a final dialog, which is what an interactive user expects. For silent mode I switch to `/qn`, which shows no UI at all. The argument line becomes `installerCommand + (this.blnSilentMode ? " /qn" : " /qr")`.

Take an `UninstallPath` of `C:\Windows\system32\MsiExec.exe /X{ABC}`. The last backslash splits off `MsiExec.exe /X{ABC}`. The first `/` sits at position 13, so `installerFileName` is `"MsiExec.exe "` (12 characters) and `installerCommand` becomes `/X{ABC}`. Without the switch the arguments are `/X{ABC} /qr`, exactly as today, after the user clicks Yes. Started as `uninstHKS.exe /silent`, no prompt appears and the arguments are `/X{ABC} /qn`.

Returning a result means waiting. In silent mode I keep the `Process` returned by `Process.Start`. If it is not null, I call `WaitForExit`, copy its `ExitCode` into `Environment.ExitCode`, and close the handle. `Application.Exit` then ends the message loop. Under the VB application framework, whose `MyApplication` sets this form as `MainForm`, the process should probably leave with that exit code. That still has to be confirmed on a real run. Waiting on the UI thread inside `Shown` is acceptable here because the form is hidden and 1×1 pixels, and there is nothing to repaint. The interactive path keeps its fire-and-forget start, so its behaviour and timing do not change. Any exception from `Start` is still caught by the existing handler and shown as before.

Error message boxes, such as "not installed" or a bad uninstall path, stay as they are in both modes. Hiding them would make a failed silent run look like a success with exit code 0. Silencing those and mapping them to exit codes would be a separate change. The `MsgBox` calls for a second running instance or a running `JYHKS` also stay.

To test this, first start without arguments and confirm the Yes/No prompt still appears and msiexec receives `/qr`. Then start with `/SILENT` in upper case and confirm there is no prompt, msiexec receives `/qn`, and the uninstaller returns only after msiexec has finished. Its exit code should match msiexec's: 0 on success, and 1605 when the product code is unknown. Finally, an unrelated argument such as `/foo` must leave the interactive behaviour untouched.

@@ -8,6 +8,7 @@
         private string strMsgboxTitlePromptText;
         private string strExceptMsgboxPromptText;
         private string strMySoftwareAppVersion;
+        private bool blnSilentMode;
 
         public Frm_Uninst()
         {
@@ -16,7 +17,28 @@
             this.strMsgboxTitlePromptText = "系统提示";
             this.strExceptMsgboxPromptText = "系统无法完成该操作，原因是：";
             this.strMySoftwareAppVersion = "4.2.2.3";
+            this.blnSilentMode = this.hasSilentSwitch();
             this.InitializeComponent();
+        }
+
+        private bool hasSilentSwitch()
+        {
+            try
+            {
+                string[] args = global::System.Environment.GetCommandLineArgs();
+                for (int i = 1; i < args.Length; i++)
+                {
+                    string arg = args[i].Trim();
+                    if (string.Equals(arg, "/silent", global::System.StringComparison.OrdinalIgnoreCase) || string.Equals(arg, "/quiet", global::System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (global::System.Exception)
+            {
+            }
+            return false;
         }
 
         private void uninstall()
@@ -40,7 +62,7 @@
                             break;
                         }
                     }
-                    if (!mainAppRunning && global::Microsoft.VisualBasic.Interaction.MsgBox("您确定要卸载 " + this.strMySoftwareAppName + " 吗？", global::Microsoft.VisualBasic.MsgBoxStyle.YesNo | global::Microsoft.VisualBasic.MsgBoxStyle.Question, this.strMsgboxTitlePromptText) != global::Microsoft.VisualBasic.MsgBoxResult.No)
+                    if (!mainAppRunning && (this.blnSilentMode || global::Microsoft.VisualBasic.Interaction.MsgBox("您确定要卸载 " + this.strMySoftwareAppName + " 吗？", global::Microsoft.VisualBasic.MsgBoxStyle.YesNo | global::Microsoft.VisualBasic.MsgBoxStyle.Question, this.strMsgboxTitlePromptText) != global::Microsoft.VisualBasic.MsgBoxResult.No))
                     {
                         this.deleteCurrAppStartupRun();
                         string uninstallKeyName = this.strMySoftwareAppName + " " + this.strMySoftwareAppVersion;
@@ -74,10 +96,16 @@
                                 var startInfo = new global::System.Diagnostics.ProcessStartInfo();
                                 startInfo.WorkingDirectory = global::System.Environment.SystemDirectory;
                                 startInfo.FileName = "MsiExec.exe";
-                                startInfo.Arguments = installerCommand + " /qr";
+                                startInfo.Arguments = installerCommand + (this.blnSilentMode ? " /qn" : " /qr");
                                 try
                                 {
-                                    global::System.Diagnostics.Process.Start(startInfo);
+                                    global::System.Diagnostics.Process installerProcess = global::System.Diagnostics.Process.Start(startInfo);
+                                    if (this.blnSilentMode && installerProcess != null)
+                                    {
+                                        installerProcess.WaitForExit();
+                                        global::System.Environment.ExitCode = installerProcess.ExitCode;
+                                        installerProcess.Close();
+                                    }
                                 }
                                 catch (global::System.Exception ex)
                                 {
